Downloading records from a clock over the HDLC protocol can take a long time when many records are requested. The caller has no way to tell how far the download has got, and no way to stop it part way. Once the request is sent, the only things that end it are reaching the requested count or the device going quiet. A user watching a large download should be able to follow its progress and cancel it, and still keep the records already received. Clocks with no progress subscriber must behave exactly as they do today.

Both `HdlcDump` overloads send a single 0x22 dump command and then read packets in a `while (i < count)` loop. Each packet longer than one byte is unwrapped and sliced into 14-byte records, and `i` goes up once per record. Records that parse go into `records` and the rest go into `badRecords`. The loop stops only when `i` reaches `count` or when a packet comes back empty or missing. The comment in the first overload says this directly: an empty or missing packet "is the only way to stop before count records have arrived". Between packets the loop calls `Application.DoEvents()`, so the UI stays alive during a long dump. That UI has nothing it can show about the dump's progress and no way to end it.

This is a real gap for a method whose whole job is a long streaming transfer. The counters the UI would need already exist inside the loop: `i`, `count`, `startAddress` and `badRecords.Count`. None of them are exposed while the loop runs, so the caller learns them only after the method returns. The pumped message loop shows the code already expects a UI thread to be waiting. A cancel button clicked during that wait has nowhere to go.

The feature I want lets a subscriber hear about progress after each packet that carries records, and lets that subscriber ask the dump to stop. The standard .NET way to express this is an event whose argument class has a writable `Cancel` property. The handler sees the numbers, and if it sets `Cancel`, the dump stops after the packet it has just finished. I'm adding a public event `DumpProgress` on the clock, typed `EventHandler<DumpProgressEventArgs>`. The argument class is nested in `Clock` and carries `StartAddress`, `Requested`, `Consumed`, `BadRecords` and `Cancel`. Users subscribe to it by name, so the names matter and belong in the class's documentation.

The code suggests another option: a cancellation flag that a public method sets and the loop polls. I'm not taking it, for three reasons. It would report no progress, so the UI would still have nothing to display. It adds state on the clock that has to be reset at the start of each dump, or a stale request would silently cut the next one short. And it splits one concern into two separate entry points. With the event, the cancel request lives in a fresh argument object per report, so a later dump can never be stopped by an earlier request. The UI pattern then works naturally: a button click handled during `DoEvents` sets a field in the form, and the form's `DumpProgress` handler reads that field on the next packet and sets `Cancel`.

To avoid writing the same logic in both overloads, I'm adding a private helper `ReportDumpProgress`. It copies the event to a local variable and returns false at once when there are no subscribers. Otherwise it builds the arguments, invokes the handlers and reads back `Cancel`. When a handler asks to stop, the helper calls `_connection.ClearInputBuffer(false)` before returning true. The code already calls that method the same way before commands in `SendDataCommand` and `GetLogData`. The reason is that the device was asked for `count` records and has probably already queued more packets on the link. If those packets were left in the buffer, the next `SendCommandAndGetHdlcResult` would likely read a record packet as its reply.

Clearing the buffer only removes what has already arrived. Whether the device keeps streaming after that still has to be checked on real hardware. I'll state this in the helper's comment as a buffer clear and nothing stronger.

In the list-returning overload, the check goes inside the `if (buffer.Length > 1)` block, after the record-empty status and tick count are updated. If the helper returns true, the loop breaks, and the method returns `records` as it always has, now holding whatever arrived before the stop. The early-return behaviour its summary already describes ("returns whatever was collected up to that point") therefore carries over unchanged.

In the bool overload, the same check returns false. That overload currently returns true whenever its loop finishes without an exception, even after a short read. False now means one thing only: a progress handler cancelled the dump. Its `records` and `badRecords` out parameters are already assigned at the top of the method, so they still hold the partial results after the early return.

Placing the report inside the record block means one-byte packets do not raise the event. Those packets don't move `i`, so a report for them would repeat the previous numbers. Reporting only after a packet is fully processed also means a cancel never splits a packet's records: every record already sliced from the current packet is in the results before the method stops. `Consumed` is `i`, the number of records taken from the device, good and bad together. The existing comment notes that `i` can pass `count` when the device sends more than asked. I'm not clamping it, and the property's documentation says it can exceed `Requested`.

Here is an example. Take `count` = 30, where the device answers with 28-byte payloads of two records each and every record parses. With no subscriber, the helper returns false at once, and the run is what it is today: fifteen packets, thirty records, and true from the bool overload. Now add a subscriber that sets `Cancel` when `Consumed` reaches 10. Under the current lines there is no way to subscribe, so all thirty records are still read. Under the new lines the fifth packet brings `i` to 10 and the handler cancels. The input buffer is cleared, the list overload returns ten records, and the bool overload returns false with ten records in `records`.

Now a case with bad records. With `count` = 4, suppose the first 28-byte packet holds one good record and one that fails `TryParseHdlc`. The first report then carries `Consumed` 2 and `BadRecords` 1. A handler that lets it continue sees the next report after the second packet, with `Consumed` 4. After that the `while` condition ends the loop normally.

Several comments become false and need correcting. The file header's description of shared behaviour gets a sentence about dumps reporting progress. The list overload's summary must name cancellation as a third way to stop. The in-loop comment calling an empty packet "the only way to stop" must allow for a cancel request. The bool overload's summary must say when it returns false. The `DoEvents` comment also gains a note that this is how a UI click reaches the next report.

Existing callers are unaffected. The record-reading code elsewhere in the class probably reaches these overloads through its own date-filtered `HdlcDump`. Without a subscriber, `ReportDumpProgress` returns false without touching the connection, so results, exceptions and the command bytes sent stay the same. The wire protocol does not change at all.

A test should pin down four things. First, with no handler, both overloads return exactly what they return now, including true from the bool overload. Second, a handler that cancels on its first report stops the list overload after one packet, keeps that packet's records, clears the input buffer and makes the bool overload return false. Third, the reported `Consumed` and `BadRecords` match the number of records sliced and the number that failed to parse. Fourth, a handler that never sets `Cancel` changes nothing about the records returned.

@@ -8,7 +8,8 @@
  * _deviceModel. Parameter access shares one framing (0x51 read, 0x50 write) in ReadHdlcParameter
  * and WriteHdlcParameter, with typed helpers layered on top. ReadDevInfo fills the cached
  * _hdlcDev* fields. Several calls also update shared state such as _pcToFpm, the last read
- * date-time stamps and the record-empty status.
+ * date-time stamps and the record-empty status. Record dumps raise DumpProgress after each packet
+ * that carries records, and a handler of that event can stop the dump early.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,80 @@
     {
         #region HDLC methods
         /// <summary>
+        /// Describes how far a running record dump has got. A handler of DumpProgress may set
+        /// Cancel to true to stop the dump after the packet just read.
+        /// </summary>
+        public class DumpProgressEventArgs : EventArgs
+        {
+            public DumpProgressEventArgs(int startAddress, int requested, int consumed, int badRecords)
+            {
+                StartAddress = startAddress;
+                Requested = requested;
+                Consumed = consumed;
+                BadRecords = badRecords;
+            }
+
+            /// <summary>
+            /// The record address the dump was asked to start from.
+            /// </summary>
+            public int StartAddress { get; private set; }
+
+            /// <summary>
+            /// The record count sent in the dump command.
+            /// </summary>
+            public int Requested { get; private set; }
+
+            /// <summary>
+            /// Records taken from the device so far, good and bad together. It can exceed
+            /// Requested if the device sends more than asked.
+            /// </summary>
+            public int Consumed { get; private set; }
+
+            /// <summary>
+            /// Records so far that could not be parsed.
+            /// </summary>
+            public int BadRecords { get; private set; }
+
+            /// <summary>
+            /// Set to true to stop the dump after the current packet.
+            /// </summary>
+            public bool Cancel { get; set; }
+        }
+
+        /// <summary>
+        /// Raised on the dumping thread after every packet that carries records. Handlers run
+        /// between packets, so they should return quickly.
+        /// </summary>
+        public event EventHandler<DumpProgressEventArgs> DumpProgress;
+
+        /// <summary>
+        /// Raises DumpProgress and returns true when a handler asked to stop. On a stop the input
+        /// buffer is cleared, so packets already received for the dump are not read as the reply
+        /// to the next command. Without subscribers it returns false and touches nothing.
+        /// </summary>
+        private bool ReportDumpProgress(int startAddress, int requested, int consumed, int badRecords)
+        {
+            var handler = DumpProgress;
+            if (handler == null)
+            {
+                return false;
+            }
+            var args = new DumpProgressEventArgs(startAddress, requested, consumed, badRecords);
+            handler(this, args);
+            if (!args.Cancel)
+            {
+                return false;
+            }
+            _connection.ClearInputBuffer(false);
+            return true;
+        }
+
+        /// <summary>
         /// Streams count 14-byte records starting at startAddress and returns those that parse,
         /// putting the rest as text into badRecords. One dump command is sent, then packets are
-        /// read until count records have been consumed or an empty or missing packet arrives. The
-        /// loop can therefore end early, and it returns whatever was collected up to that point.
+        /// read until count records have been consumed, an empty or missing packet arrives, or a
+        /// DumpProgress handler sets Cancel. The loop can therefore end early, and it returns
+        /// whatever was collected up to that point.
         /// </summary>
         private List<ClockRecord> HdlcDump(int startAddress, int count, out List<string> badRecords)
         {
@@ -66,8 +137,8 @@
                 var packet = _connection.GetHdlcPacket(out buffer);
                 buffer = packet != null ? packet.GetData() : null;
 
-                // An empty or missing packet is the only way to stop before count records have
-                // arrived.
+                // Apart from a cancel request from a DumpProgress handler, an empty or missing
+                // packet is the only way to stop before count records have arrived.
                 if (buffer == null || buffer.Length == 0)
                 {
                     break;
@@ -103,10 +174,17 @@
                     // which other record-status logic in the class reads.
                     _lastGetRecordIsEmptyStatus = false;
                     _lastGetRecordIsEmptyStatusTickCount = Environment.TickCount;
+
+                    // A progress handler may stop the dump here. All records of this packet are
+                    // already collected and are returned with the rest.
+                    if (ReportDumpProgress(startAddress, count, i, badRecords.Count))
+                    {
+                        break;
+                    }
                 }
 
                 // Pumps the Windows Forms message queue between packets, so a UI thread running a
-                // long dump stays responsive.
+                // long dump stays responsive, and a cancel click can reach the next progress report.
                 Application.DoEvents();
             }
             return records;
@@ -114,8 +192,10 @@
 
         /// <summary>
         /// Same dump protocol as the list-returning overload, with the records handed back through
-        /// an out parameter. The return value is true whenever the loop finishes without an
-        /// exception, even if fewer than count records arrived.
+        /// an out parameter. The return value is true whenever the loop finishes on its own
+        /// without an exception, even if fewer than count records arrived. It is false when a
+        /// DumpProgress handler cancelled the dump, and records then holds what arrived before the
+        /// stop.
         /// </summary>
         private bool HdlcDump(int startAddress, int count, out List<ClockRecord> records, out List<string> badRecords)
         {
@@ -165,6 +245,11 @@
                     }
                     _lastGetRecordIsEmptyStatus = false;
                     _lastGetRecordIsEmptyStatusTickCount = Environment.TickCount;
+
+                    if (ReportDumpProgress(startAddress, count, i, badRecords.Count))
+                    {
+                        return false;
+                    }
                 }
 
                 Application.DoEvents();
